Every successful download of the branding images stages a ".new" copy, even when the appliance serves exactly the image already in use. The next update then replaces files that have not changed. Please have the loader stage only images that really differ from the live ones. When an image already matches, no staged copy of it should remain, including one left from an earlier download.

LoadResources goes through the known image names, downloads each one to a temp file and, if the download succeeds, copies it to the resource directory under the image name plus ".new". It never looks at the live file. As the header says, UpdateResources later swaps staged copies in, so a staged copy effectively means "there is something new". At present it only means "the download worked". The logon view calls LoadResources and the add-in module calls UpdateResources while setting up its resources, so an unchanged logo is probably rewritten again and again. Each needless swap is also another chance to trip over a file that is in use.

The comparison belongs in LoadResources, because that is where both the fresh download and the live path are at hand. Checking at swap time would also work, but the directory would still fill with copies that carry no news, and the ".new" suffix would keep its weak meaning. I compare bytes rather than timestamps or sizes alone: the temp file's time says nothing about the image, and two different logos can have the same length. These are small images, so reading both into memory is fine, and a plain loop after a length check needs no new import.

Skipping the copy is not enough on its own. Suppose logo_16x16.png is live with content A, an earlier download staged content B, and the appliance has since gone back to A. Today the copy overwrites the staged B with A, which is harmless. If I merely did nothing on a match, B would stay staged and be swapped in later, which is wrong. So on a match I delete the staged file; File.Delete does not complain when there is none. In the plain case, live A and downloaded A, the present code leaves logo_16x16.png.new holding A, while the new code leaves no staged file. With live A and downloaded B, both leave a staged B.

A missing live file has to count as different, otherwise a first run would never stage anything. The same goes for a live file that cannot be read, perhaps because something holds it open. If that exception reached the catch in LoadResources, the image would silently not be staged although it is today. The comparison therefore catches its own failures and answers false, which falls back to the present copy. The comment about swallowed copy failures has to cover the delete as well, and the header's sentence on staging needs the new exception.

The signature of LoadResources stays as it is, so the logon view's call compiles unchanged. A test should pin down five cases: identical content leaves no ".new" file, identical content removes an older staged one, different content of equal length is staged, a missing live file is staged, and a live file locked against reading is still staged.

@@ -1,7 +1,8 @@
 /*
  * Manages branding images kept in a local resource directory. SetResourcePath must run first,
  * since every other method combines names with ResourcePath. LoadResources downloads each known
- * image from the appliance and stages it beside the live file with a ".new" suffix.
+ * image from the appliance and stages it beside the live file with a ".new" suffix, unless the
+ * live file already has the same content.
  * UpdateResources later swaps the staged copies in. GetImage and GetIcon read the live files and
  * return null when a file is absent.
  */
@@ -85,6 +86,37 @@
             }
         }
 
+        private static bool MatchesLiveFile(string downloadedFile, string liveFile)
+        {
+            try
+            {
+                if (!File.Exists(liveFile))
+                {
+                    return false;
+                }
+
+                byte[] downloaded = File.ReadAllBytes(downloadedFile);
+                byte[] live = File.ReadAllBytes(liveFile);
+                if (downloaded.Length != live.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < live.Length; i++)
+                {
+                    if (downloaded[i] != live[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // A file that cannot be compared counts as changed, so the image is still staged.
+                return false;
+            }
+        }
+
         public static void LoadResources(string applianceUrl)
         {
             foreach (string resName in resourceNames)
@@ -94,9 +126,19 @@
                 {
                     try
                     {
-                        // Copy failures are swallowed so one bad image does not stop the rest, and
-                        // the finally block removes the temp file either way.
-                        File.Copy(tempfile, Path.Combine(ResourcePath, resName + ".new"), true);
+                        // Copy and delete failures are swallowed so one bad image does not stop the
+                        // rest, and the finally block removes the temp file either way.
+                        string newFile = Path.Combine(ResourcePath, resName + ".new");
+                        if (MatchesLiveFile(tempfile, Path.Combine(ResourcePath, resName)))
+                        {
+                            // A copy staged by an earlier download is outdated now and must not be
+                            // swapped in.
+                            File.Delete(newFile);
+                        }
+                        else
+                        {
+                            File.Copy(tempfile, newFile, true);
+                        }
                     }
                     catch
                     { }
